Code that must behave differently while a drag runs can only read DragDropController.Instance.DragDropInProgress. Nothing tells it when a drag starts or ends, so it has to check the flag again and again and cannot resume work as soon as a drag finishes. The controller should announce the start and end of every drag it runs, including cancelled or failed ones.

Both BeginDragDrop overloads follow the same steps. They set DragDropInProgress to true, call DragDrop.DoDragDrop inside a try, and set the flag back to false in the finally. The flag has a private setter and no change notification. A consumer elsewhere in the program asks `if(DragDropController.Instance.DragDropInProgress)` and probably skips or postpones work when it is true. Such a consumer learns that the drag is over only the next time it happens to look. The singleton is the one place that knows exactly when a drag begins and ends, so it should tell interested code at those moments.

I want two plain events on the controller, DragDropStarted and DragDropEnded, both of type EventHandler. Another option is to give the property a backing field and raise a single changed event from its setter. Two named events read more clearly at the subscriber, though, and they let me choose the order on each side: Started fires after the flag turns true, and Ended fires after the flag turns false. A handler that reads DragDropInProgress therefore sees a value that matches the event. I don't pass the resulting DragDropEffects in the end event. Nothing needs it yet, and a custom EventArgs type would be more than the need justifies.

The try/finally is copied in both overloads, and both would need the same event calls. So I move it into one private RunDragDrop(source, data, allowedEffects), and both overloads return its result. The overload that checks dataFormat keeps its early return before any of this. When the data lacks the format, it still returns DragDropEffects.None without touching the flag and without raising either event, which is right because no drag took place. The image and dragVisual parameters stay unused, exactly as now.

The edge cases are exceptions and re-entrancy. I raise Started inside the try. If a Started handler throws, the finally still clears the flag and raises Ended, so subscribers always see the pair. If DoDragDrop throws, the same applies. Ended is raised in the finally after the flag is reset, so an exception from an Ended handler cannot leave the flag stuck at true. Callers keep the same return values: an overload that returned Copy from DoDragDrop still returns Copy. Nothing they pass changes meaning.

Take a call such as BeginDragDrop(this, imageSrc, ddata, DataFormats.FileDrop, ...) where ddata holds a file drop. Today the flag goes true and then false, and no one is notified. After the change, subscribers get Started while DragDropInProgress is true and Ended once it is false. The return value is the same. If ddata holds no FileDrop data, both versions return None and nothing is raised. A test should pin down exactly these points: one Started and one Ended per run with the flag values at each, none for the missing format, and Ended still raised when a Started handler throws.

@@ -17,6 +17,17 @@
         public bool DragDropInProgress { get; private set; }
 
         /// <summary>
+        /// Raised when a drag started through BeginDragDrop begins, after DragDropInProgress turns true.
+        /// </summary>
+        public event EventHandler DragDropStarted;
+
+        /// <summary>
+        /// Raised when a drag started through BeginDragDrop ends, whether dropped, cancelled or failed,
+        /// after DragDropInProgress turns false.
+        /// </summary>
+        public event EventHandler DragDropEnded;
+
+        /// <summary>
         /// Drags the data from the source until it is dropped or the drag is cancelled, when it
         /// holds data of the given format; the image of the dragged data is not drawn here.
         /// </summary>
@@ -24,15 +35,7 @@
         {
             if (!data.GetDataPresent(dataFormat))
                 return DragDropEffects.None;
-            DragDropInProgress = true;
-            try
-            {
-                return DragDrop.DoDragDrop(source, data, allowedEffects);
-            }
-            finally
-            {
-                DragDropInProgress = false;
-            }
+            return RunDragDrop(source, data, allowedEffects);
         }
 
         /// <summary>
@@ -41,14 +44,24 @@
         /// </summary>
         public DragDropEffects BeginDragDrop(DependencyObject source, FrameworkElement dragVisual, IDataObject data, DragDropEffects allowedEffects)
         {
+            return RunDragDrop(source, data, allowedEffects);
+        }
+
+        /// <summary>
+        /// Runs the drag with DragDropInProgress set and the start and end events raised around it.
+        /// </summary>
+        private DragDropEffects RunDragDrop(DependencyObject source, IDataObject data, DragDropEffects allowedEffects)
+        {
             DragDropInProgress = true;
             try
             {
+                DragDropStarted?.Invoke(this, EventArgs.Empty);
                 return DragDrop.DoDragDrop(source, data, allowedEffects);
             }
             finally
             {
                 DragDropInProgress = false;
+                DragDropEnded?.Invoke(this, EventArgs.Empty);
             }
         }
 
